If anything goes wrong while Shield Bash applies its effects to a target, the skill's base payload handling is skipped entirely. That handling should still run when a target fails, so one bad effect does not leave the skill half processed. The original error must still surface.

HandlePerTargetPayloadFrame loops over Targets and calls base.HandlePerTargetPayloadFrame as its very last statement. Nothing protects that call, so it depends on every iteration finishing cleanly. An exception from any target leaves the method straight from the loop and the base handling never happens. I infer that the base step is what carries the skill forward after its payload, so skipping it probably leaves the battle waiting on a skill that never completes; what it does exactly still has to be checked.

I put the base call in a finally block and move the loop, unchanged, into a private method called from the try. Catching the exception per target would be the other route, but then I would have to decide how to report it, and a swallowed failure in battle logic is harder to track down than a visible one. With finally, the same exception still leaves the method and the only difference is that the base handling has run first. The separate method also leaves the loop body at its present depth.

Take three targets where the second one throws. Today the first is processed, the third is never reached, and the base call is skipped. Afterwards the first is processed and the third is still not reached, but the base call runs once and then the exception propagates. With three targets that all succeed, both versions process all three and then call the base once, in that order. An empty Targets goes straight to the base call either way.

One limit remains: if the base handling itself throws while an earlier exception is on its way out, the later one replaces it. I accept that, since a failure there is an error in its own right. The comment saying the base runs only after all effects have been applied stops being true, so it has to be reworded. A test should pin down that the base handling runs exactly once in both the failing and the clean case, and that the failing case still throws the original exception.

@@ -24,6 +24,23 @@
         }
 
         protected override void HandlePerTargetPayloadFrame()
+        {
+            // The base payload handling runs after the per-target effects, even when one of them
+            // throws. The exception still propagates to the caller afterwards.
+            try
+            {
+                ApplyShieldBashToTargets();
+            }
+            finally
+            {
+                base.HandlePerTargetPayloadFrame();
+            }
+        }
+
+        /// <summary>
+        /// Works through the targets in order; an exception stops the remaining targets.
+        /// </summary>
+        private void ApplyShieldBashToTargets()
         {
             for (int i = 0; i < Targets.Count; i++)
             {
@@ -137,9 +154,6 @@
                     }
                 }
             }
-
-            // The base payload handling runs only after all per-target effects have been applied.
-            base.HandlePerTargetPayloadFrame();
         }
     }
 }
